On the coordination polyhedron feasibility form, the element picker of a section stays active after Constrain opens that section's editor. If the selection changes before Add is pressed, the entry built for one element is stored under another, with no warning, and the extraction then runs on wrong constraints. In all four sections (compositions, covalent, ionic and point symmetries), an open edit must stay tied to the element it was started for. The element should not be changeable until the edit ends through Add, Cancel or Clear, after which the picker is usable again.

The comment on the first Constrain handler states the problem openly. Constrain only checks that something is selected, the symbol text is read again when Add is pressed, and a selection that changes in between sends the draft to the newly selected symbol. That is a description of a defect, because the user starts an edit for one element and the form lets the target slide to another.

The cause is that the picker has two roles. Before Constrain it is a free choice, and after Constrain it is the record of which element the draft belongs to. The present code enables the term picker, the count and the buttons when the edit opens, but does nothing to the element picker, so the record can still be overwritten by a click, an arrow key or a scroll of the mouse wheel while the box has focus.

A concrete run shows it. I select Si, press Constrain, and add O with count 4, so the draft is O4. Then I move the element picker to Al and press Add. Under the present lines O4 goes to Al and Si gets nothing. No message appears, since Al is a perfectly valid selection. With the picker locked from the moment Constrain succeeds, the move to Al is not possible, and the same Add stores O4 under Si.

The simplest remedy that fits the form is to disable the element picker in the Constrain handler and enable it again where the editor is closed. Each section already toggles a group of Enabled properties in exactly those two spots, so the picker becomes one more control in the group with its state inverted. A reader who knows how the editor opens and closes needs to learn nothing new.

I consider remembering the symbol in a field at Constrain time and having Add use that. It would store the right thing, but the picker could then show Al while the draft goes to Si, which trades a wrong result for a misleading screen. It also introduces four pieces of state that must be reset in step with the editor. Locking keeps what is shown and what is stored identical.

Another possibility is to throw the draft away whenever the selection changes. That also prevents a misfiled entry, but an accidental wheel movement would then destroy a composition built from several terms. A locked box is gentler: the mistake cannot happen, and Cancel remains the deliberate way to abandon the work.

The main risk of a lock is that it never opens. The comment on disableConstrainCoordinationComposition says that it runs at load and after Add, Clear and Cancel, so that is the right place to release the picker, and the covalent, ionic and symmetry methods should have the same role in their own sections. Putting the release there, instead of in each button handler, means that one line per section covers every exit. It also covers the case where the form is refilled in the middle of an edit, provided that path goes through the load step as the comment indicates.

Disabling the combo box does not disturb the code that depends on it. In Windows Forms a disabled ComboBox keeps its selected item, and code can still read or set the selection; only user input is blocked. So Add can read the symbol as before, and any handler that resets the selection to -1 still works whether it does so before or after the release. The lock also sits after the early return for a missing selection. Pressing Constrain with nothing picked therefore leaves the picker active, which matters because a locked empty picker would be a dead end until something closed the editor.

The second example is the way out. I select Si, press Constrain, and realise I wanted Al. Today I can simply move the picker. Afterwards the picker is greyed out, I press Cancel, the editor closes, the picker is enabled, and I choose Al. That is one extra click and a visible change for the user, but Cancel is enabled by the same Constrain handler, so the exit is always at hand while the lock is on. Each section locks only its own picker, so an open covalent edit does not stop anyone from working on the ionic part.

The symmetry section has no term list, only a choice of one symmetry, but it opens and closes the same way and its element picker is equally left alone today. I expect its Add to read the element at commit time like the others, so it gets the same treatment. Fixing only the three composition sections would leave the form inconsistent and the same mistake possible in the last one.

Several comments become false and have to move along with the behaviour. The Constrain comment must no longer say that a draft can land under a newly selected symbol. The covalent, ionic and symmetry closing methods each say that the element picker is left as it is, which stops being true; the Constrain and Clear buttons do remain untouched there, so that half of each statement stays. The composition closing method should mention the release as part of the idle state it restores.

Nothing about how the form is created changes: CrystalExtractor builds it with the parameterless constructor, and that keeps working. A test should pin down, for every section, that the element picker is disabled after a successful Constrain, that it is enabled again after Add, Cancel and Clear, and that Constrain with no selection leaves it enabled. One further case should start an edit for one element and commit it, then check that the entry is stored under that element alone. Such tests need a created form, so the enabled-state checks are probably the easier ones to write first.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Opens the composition editor for the symbol chosen in
         /// feasibleCoordinationElementsComboBox. Only the selection index is checked here. The
-        /// symbol text is read again when Add is pressed, so if the selection changes between
-        /// Constrain and Add, the draft is committed under the newly selected symbol.
+        /// symbol text is read again when Add is pressed, so the picker is locked while the editor
+        /// is open and the draft is committed under the symbol it was started for. Add, Cancel and
+        /// Clear all release the picker through disableConstrainCoordinationComposition.
         /// </summary>
         private void feasibleCoordinationCompositionConstrainButton_Click(object sender, EventArgs e)
         {
@@ -105,6 +106,10 @@
             // count 1, which matches the designer's Minimum.
             additionalCoordinatedElementComboBox.SelectedIndex = -1;
             additionalCoordinatedElementAddingUpDown.Value = 1;
+
+            // Locks the element picker until the edit ends, because Add takes the target symbol
+            // from it. A disabled combo box keeps its selection, so the handlers can still read it.
+            feasibleCoordinationElementsComboBox.Enabled = false;
 
             additionalCoordinatedElementComboBox.Enabled = true;
             additionalCoordinatedElementAddingUpDown.Enabled = true;
@@ -252,6 +257,9 @@
             additionalCovalentCoordinatedElementComboBox.SelectedIndex = -1;
             additionalCovalentCoordinatedElementAddingUpDown.Value = 1;
 
+            // Keeps the covalent draft tied to the symbol it was started for.
+            feasibleCovalentCoordinationElementsComboBox.Enabled = false;
+
             additionalCovalentCoordinatedElementComboBox.Enabled = true;
             additionalCovalentCoordinatedElementAddingUpDown.Enabled = true;
             additionalCovalentCoordinatedElementAddButton.Enabled = true;
@@ -379,6 +387,9 @@
             additionalIonicCoordinatedElementComboBox.SelectedIndex = -1;
             additionalIonicCoordinatedElementAddingUpDown.Value = 1;
 
+            // Keeps the ionic draft tied to the symbol it was started for.
+            feasibleIonicCoordinationElementsComboBox.Enabled = false;
+
             additionalIonicCoordinatedElementComboBox.Enabled = true;
             additionalIonicCoordinatedElementAddingUpDown.Enabled = true;
             additionalIonicCoordinatedElementAddButton.Enabled = true;
@@ -501,6 +512,9 @@
             // The symmetry choice is reset, so every new edit needs an explicit pick.
             additionalFeasibleCoordinationSymmetryComboBox.SelectedIndex = -1;
 
+            // Keeps the symmetry choice tied to the symbol it was started for.
+            coordinationSymmetryElementComboBox.Enabled = false;
+
             additionalFeasibleCoordinationSymmetryComboBox.Enabled = true;
             feasibleCoordinationSymmetryAddButton.Enabled = true;
             feasibleCoordinationSymmetryCancelButton.Enabled = true;
@@ -621,11 +635,15 @@
 
         /// <summary>
         /// Returns the composition editor to its idle state: no element chosen, count 1, every
-        /// editor control disabled and the draft box empty. It runs at load and after Add, Clear
-        /// and Cancel, so a draft never outlives the action that ends it.
+        /// editor control disabled and the draft box empty. It also unlocks the element picker that
+        /// Constrain locked. It runs at load and after Add, Clear and Cancel, so neither a draft
+        /// nor a locked picker outlives the action that ends the edit.
         /// </summary>
         private void disableConstrainCoordinationComposition()
         {
+            // Every way out of an edit passes through here, so the picker cannot stay locked.
+            feasibleCoordinationElementsComboBox.Enabled = true;
+
             additionalCoordinatedElementComboBox.SelectedIndex = -1;
             additionalCoordinatedElementAddingUpDown.Value = 1;
 
@@ -640,11 +658,13 @@
         }
 
         /// <summary>
-        /// Covalent copy of disableConstrainCoordinationComposition; it leaves the covalent picker
-        /// and its Constrain and Clear buttons untouched.
+        /// Covalent copy of disableConstrainCoordinationComposition; it unlocks the covalent picker
+        /// without changing its selection and leaves the Constrain and Clear buttons untouched.
         /// </summary>
         private void disableConstrainCovalentCoordinationComposition()
         {
+            feasibleCovalentCoordinationElementsComboBox.Enabled = true;
+
             additionalCovalentCoordinatedElementComboBox.SelectedIndex = -1;
             additionalCovalentCoordinatedElementAddingUpDown.Value = 1;
 
@@ -659,11 +679,13 @@
         }
 
         /// <summary>
-        /// Ionic copy of disableConstrainCoordinationComposition; the ionic picker and its
-        /// Constrain and Clear buttons keep their state.
+        /// Ionic copy of disableConstrainCoordinationComposition; it unlocks the ionic picker
+        /// without changing its selection, and the Constrain and Clear buttons keep their state.
         /// </summary>
         private void disableConstrainIonicCoordinationComposition()
         {
+            feasibleIonicCoordinationElementsComboBox.Enabled = true;
+
             additionalIonicCoordinatedElementComboBox.SelectedIndex = -1;
             additionalIonicCoordinatedElementAddingUpDown.Value = 1;
 
@@ -679,11 +701,13 @@
 
         /// <summary>
         /// Clears the symmetry choice and disables the symmetry picker with its Add and Cancel
-        /// buttons. The element picker, Constrain and Clear are left as they are, so a new edit can
-        /// start.
+        /// buttons. The element picker is unlocked, and Constrain and Clear are left as they are,
+        /// so a new edit can start.
         /// </summary>
         private void disableConstrainCoordinationSymmetry()
         {
+            coordinationSymmetryElementComboBox.Enabled = true;
+
             additionalFeasibleCoordinationSymmetryComboBox.SelectedIndex = -1;
             
             additionalFeasibleCoordinationSymmetryComboBox.Enabled = false;
